The scraper configuration can only be written to the temporary config file, and writing it always deletes and overwrites that file. To share a set of capture rules, or to look at them in another editor, a user has to save first and then dig out the temporary file. I would like the same configuration XML (the main URLs and every captured rule) to be available as text on the clipboard, ready to paste. This should not touch the temporary file, and it should stay readable when pasted and saved again as a config file.

Today CreateBox does everything in one block. It deletes the file named by MainVariables.ConfigXmlTemp if it exists and opens an XmlTextWriter on that path with a null encoding. It then writes the declaration, the Configuration and Info elements, the MainURLs list and one Captured element per entry of MainVariables.Config, closes both outer elements and closes the writer. The code that produces the XML and the file destination are fused together, so the only way to get the text is to overwrite the temporary file.

The file already imports System.Windows.Forms without using it. The obvious place to put text for the user is Clipboard.SetText from that namespace, so the new feature needs no new import. System.IO is also already imported, which gives me StringWriter as an in-memory target for an XmlTextWriter.

I don't want two copies of the element-writing code, one for the file and one for the clipboard. Those two would drift apart as soon as someone adds a field to ConfigurationClass. I will move everything from the Configuration start element to the two closing WriteEndElement calls into a private method that takes the writer. CreateBox keeps its delete-and-open steps, calls that method and closes the writer. A new public method builds the writer over a StringWriter, calls the same method, closes the writer and hands the string to the clipboard. The shared method does not close the writer. Each caller owns its writer, and closing means different things for a file and for a string.

I considered giving CreateBox a path parameter or a TextWriter overload instead. That would change a method other code probably calls without arguments, and it still would not put anything on the clipboard. Keeping CreateBox's signature and behaviour exactly as they are means the saved file is byte for byte what it is now. ReadConfigFile probably reads that layout back, and it keeps working unchanged.

The declaration needs care. With a null encoding, the file writer emits a bare version declaration with no encoding attribute. An XmlTextWriter over a StringWriter takes its encoding from the StringWriter, which reports UTF-16, so the declaration would say encoding="utf-16". If a user pastes that text into an editor and saves it as UTF-8, the parser probably refuses the file, because it has no Unicode byte order mark yet claims UTF-16. So the shared method gets a flag for whether to call WriteStartDocument. The file path passes true and the clipboard path passes false. XML with no declaration is read as UTF-8 by default, which is what a pasted-and-saved file will almost always be.

Closing the XmlTextWriter also closes the StringWriter under it. That is harmless, because StringWriter keeps its StringBuilder and ToString still returns the text after it is closed. I read the string only after Close, so everything the writer buffered has been flushed into it.

Clipboard.SetText throws on an empty string, but that can never happen here. Even with no URLs and no captured entries, the output is at least the Configuration and Info elements with an empty MainURLs inside. Clipboard access needs an STA thread. The WinForms UI thread is one, so the method is meant to be called from a button or menu handler, and I say so in its comment. The comment above the two final WriteEndElement calls says that Close flushes the writer and releases the file. After the split that is no longer true of the method it sits in, so I reword it to say the caller closes the writer. The header comment also gains a sentence about the clipboard output.

Take MainUrls holding a single entry "x", one Config entry with Xpath "//a", and FollowLink true. CreateBox today writes the version-only declaration followed by Configuration, Info, MainURLs containing one URL element with text x, then a Captured element whose FollowLink child reads True. All of it is on one line because no formatting is set. After the change CreateBox writes exactly the same bytes. The clipboard method produces the same string without the leading declaration, starting directly at the Configuration start tag. With an empty Config, both paths end with the MainURLs element closing right before Info closes, with no Captured elements, as now.

Order is preserved because both paths run the same loops over MainUrls and Config in list order. Booleans still come out as True or False through ToString. Special characters in an Xpath or RegEx expression, such as the ampersand or angle brackets, are escaped by WriteString in both paths, so the clipboard text is well-formed XML whenever the file is.

A test should pin down a few things. The file produced by CreateBox must be unchanged for a sample configuration. The clipboard text must equal the file content with the declaration stripped. Loading the clipboard text into an XmlDocument must find the same number of Configuration/Info/Captured nodes as there are entries in MainVariables.Config. The clipboard part has to run on an STA thread in the test harness. Where that is awkward, the test can call the shared writer with a StringWriter directly.

@@ -5,6 +5,8 @@
  * MainURLs element with one URL child per address, then one Captured element per entry, in list
  * order. Booleans and numbers are written with ToString, so flags appear as True or False, the
  * exact texts ReadConfigFile tests for when it reads the same layout back.
+ * The same layout, without the XML declaration, can also be put on the clipboard as text so a
+ * configuration can be pasted elsewhere without touching the temporary file.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,31 @@
             // A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute out
             // of the XML declaration.
             XmlTextWriter writer = new XmlTextWriter(MainVariables.ConfigXmlTemp,null);
-            writer.WriteStartDocument();
+            WriteBox(writer, true);
+            writer.Close();
+        }
+
+        // Puts the same Configuration layout on the clipboard as text, so a set of rules can be
+        // pasted into another editor without saving over the temporary file. The XML declaration
+        // is left out: over a StringWriter it would claim utf-16, which no longer holds once the
+        // text is pasted and saved as UTF-8. Must be called from the UI thread.
+        public static void CopyBoxToClipboard()
+        {
+            StringWriter text = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(text);
+            WriteBox(writer, false);
+            writer.Close();
+            Clipboard.SetText(text.ToString());
+        }
+
+        // Writes the Configuration element and everything inside it. The caller owns the writer
+        // and closes it afterwards.
+        private static void WriteBox(XmlTextWriter writer, bool withDeclaration)
+        {
+            if (withDeclaration)
+            {
+                writer.WriteStartDocument();
+            }
             writer.WriteStartElement("Configuration");
             writer.WriteStartElement("Info");
 
@@ -83,11 +109,10 @@
        
                 writer.WriteEndElement();
             }
-            // These two calls close Info and then Configuration; Close then flushes the writer and
-            // releases the file.
+            // These two calls close Info and then Configuration; the caller then closes the writer,
+            // which flushes it and releases the file or string behind it.
             writer.WriteEndElement();
             writer.WriteEndElement();
-            writer.Close();
         }
     }
 }
